Tapping to track a package twice in quick succession opens the tracking page twice for the same shipment. Nothing stops a second tap while the first is still bringing the page up, so the customer has to dismiss two identical pages, and the tapped event is recorded twice. A shipment's tracking should open once however fast it is tapped, and its control should be unavailable while the page is opening. It must become usable again once the page is up, and also after a failed attempt, so the customer can retry.

OrderTrackingCommand is built as a Command with only an execute delegate, so it always reports that it can run. Its handler, OrderTracking, is async void: it records the tap, encodes the order number and then awaits PushModalAsync. At that await, control goes back to the UI loop while the modal page is still on its way. A second tap delivered in that gap finds the command just as available as before and starts the whole handler again.

Take a group whose order number is "AB" and a customer who double-taps. Under the present lines the first tap calls TrackPackageTapped, turns "AB" into "QUI%3D" and begins pushing an OrderHistoryTrackingPage. If the second tap arrives before that push finishes, it does exactly the same, giving two TrackPackageTapped calls and two identical modal pages on top of each other. With the new lines the first tap sets isTrackingOpening to true before anything else happens, the second tap is refused, and the result is one event and one page.

I want the command itself to express this, through its can-execute delegate, instead of only dropping taps inside the handler. A Xamarin.Forms Button bound to a command follows CanExecute and disables itself when CanExecuteChanged fires, so the customer gets a visible cue and the refusal happens before the handler runs. That requires ChangeCanExecute, which is a member of Command and not of ICommand, so the private field becomes a Command. The public property keeps its ICommand type, so bindings and other code that reads it need no change.

The delegate is not quite enough by itself. Command.Execute runs its action without consulting CanExecute, so code that calls Execute directly would slip past. OrderTracking therefore checks CanOpenTracking first and returns if an opening is already under way. This sits before the try block on purpose: a refused call must not pass through the finally that releases the flag, or a third tap could get in while the first push is still pending.

Releasing the flag matters as much as setting it. The handler can fail at the encoding or at the navigation, and both end in the catch that calls App.HandleException. If orderNumber is null, for instance, Encoding.UTF8.GetBytes throws an ArgumentNullException and the customer sees the page-content error. That outcome stays, and a finally block then makes the command available again. Putting the release straight after the await would miss this path and leave the control dead after one failure. With finally it also runs if HandleException itself throws.

A timer or a minimum interval between taps would be the other obvious approach, but it needs a guessed duration: too short and a slow device still opens two pages, too long and a legitimate retry is ignored. Tying availability to the awaited push follows what is really happening. I do rely on the task from App.CurrentApp.PushModalAsync completing once the page is presented, which is probably so. Were it to complete only on dismissal, the command would simply stay unavailable underneath the modal, which does no harm.

The flag belongs to one group. The order details page model holds a collection of these view models, so near-simultaneous taps on two different shipments can still open two pages. Those pages are for different tracking numbers, and a shared flag would mean notifying every group's command whenever one of them opens, so I leave that case alone. No locking is needed, because taps arrive on the UI thread and the await has no ConfigureAwait, so the continuation should return there as well.

A test should hold the push pending, then check that CanExecute returns false, that a second direct Execute causes neither another page nor another tapped event, and that CanExecute returns true once the push completes. A second case should make the opening fail, with a null order number being the easiest way, and check that the error is still reported and the command can run again. The static App and MixpanelEventTracker calls probably make this awkward to isolate, so a manual double tap on a slow device is a sensible companion check.

@@ -2,7 +2,8 @@
  * One shipment group on the order details page. It holds a date, status, tracking number, order
  * number and its product rows. Assigning Status also fills in StatusText, StatusColor and the
  * caption shown before the date. OrderTrackingCommand encodes the order number and opens the
- * tracking page as a modal, passing it and the tracking number.
+ * tracking page as a modal, passing it and the tracking number. The command is unavailable while
+ * that page is opening, so repeated taps on one group open it only once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +32,12 @@
 
         private string orderNumber;
 
-        private ICommand orderTrackingCommand;
+        private Command orderTrackingCommand;
+
+        /// <summary>
+        /// True while a tap on this group is still bringing up the tracking page.
+        /// </summary>
+        private bool isTrackingOpening;
 
         private ObservableCollection<OrderProductItemViewModel> orderProductItems;
 
@@ -189,26 +195,53 @@
             }
         }
 
-        public ICommand OrderTrackingCommand => orderTrackingCommand ?? (orderTrackingCommand = new Command(OrderTracking));
+        public ICommand OrderTrackingCommand => orderTrackingCommand ?? (orderTrackingCommand = new Command(OrderTracking, CanOpenTracking));
+
+        private bool CanOpenTracking()
+        {
+            return !isTrackingOpening;
+        }
+
+        /// <summary>
+        /// Stores the opening state and tells bound controls to ask the command again whether it
+        /// can run.
+        /// </summary>
+        private void SetTrackingOpening(bool isOpening)
+        {
+            isTrackingOpening = isOpening;
+            orderTrackingCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// async void, so any failure during encoding or navigation is caught here and shown as a
-        /// page-content error instead of reaching the caller.
+        /// page-content error instead of reaching the caller. Runs only through the command.
         /// </summary>
         private async void OrderTracking()
         {
+            // Command.Execute does not consult CanExecute, so a direct call is checked here too.
+            if (!CanOpenTracking())
+            {
+                return;
+            }
             try
             {
+                SetTrackingOpening(true);
                 MixpanelEventTracker.Tracker.TrackPackageTapped();
                 // The order number's UTF-8 bytes are Base64 encoded, then URL encoded because
                 // Base64 can contain '+', '/' and '='. For example, "AB" becomes "QUI=" and then
                 // "QUI%3D".
                 string orderNumberBase = WebUtility.UrlEncode(Convert.ToBase64String(Encoding.UTF8.GetBytes(orderNumber)));
+                // Further taps can arrive during this await; the command refuses them until it ends.
                 await App.CurrentApp.PushModalAsync(new OrderHistoryTrackingPage(orderNumberBase, trackingNo), true, false);
             }
             catch (Exception exception)
             {
                 App.HandleException(Localized["UnableToLoadPageContent"], exception);
+            }
+            finally
+            {
+                // Also reached after a failure, so the customer can try again.
+                SetTrackingOpening(false);
             }
         }
     }
